On the account settings screen, tapping logout on a Game Center, Google Play or Facebook row signs the player out immediately, while the Apple ID row asks first. A stray tap is enough to drop a linked account, and the player has to go through the whole login again. Please make it possible to have individual rows for those three providers ask for confirmation before signing out. Declining must leave the player signed in, and agreeing must sign out and refresh the row's buttons. Rows that don't opt in, and Apple ID, should behave as they do now.

OnLogout treats its providers in two ways. For Game Center, Google Play and Facebook the switch calls the provider's in-game logout directly, so the account is gone as soon as the button is tapped. For Apple ID it calls AndroidLogout, which opens a dialog with a No and a Yes action and only logs out from the Yes action. The confirmation I need therefore already exists in this class, but it is tied to one provider because its Yes action calls the SDK launcher's logout and nothing else.

The simplest idea would be to send all four providers through the dialog. I don't want that, because it changes what every existing Game Center, Google Play or Facebook row does on a tap, and some screens may rely on the immediate sign-out. AccountSettings holds an array of these rows and loops over it, so several rows live side by side and each is configured separately. A per-row setting fits that arrangement: a serialized boolean, ConfirmLogout, next to LoginButton and LogoutButton, with false as its default. Rows already saved without a value for it should come up with false and so keep signing out at once.

Calling AndroidLogout from the other three cases is not an option either. Its Yes action would log out through the SDK launcher rather than through the Facebook or Google logout that the row stands for. What can be shared is the dialog, not the consequence of agreeing. So I turn the body of AndroidLogout into a private ShowLogoutDialog that takes the action to run on Yes, and AndroidLogout becomes a short public method that passes in the launcher call. Its name and signature stay, since a button or another class may be wired to it.

The action receives the dialog as its argument. That matters because the two paths need different things from it. The present Yes action does not close the dialog, as its comment says, and I leave that alone for Apple ID: the launcher logout probably takes the player away from this screen, though I would have to check that, and this task gives me no reason to alter it. For a social provider the player stays on the settings screen, so the dialog has to be closed by the action. The No action closes it explicitly with dialog.Close(), which suggests that dialogs do not close by themselves when a choice is made.

Closing safely depends on how the variable is captured. The local dialog is null until BasicDialog.Show returns, and the lambdas read it only when they run. Passing dialog to onConfirm inside the Yes delegate reads it at tap time, by which point it is assigned. Passing it any earlier would hand over null. The comment above the declaration speaks only of the No callback, so it needs to cover both.

The choice between asking and not asking goes into one private method, SocialLogout, which takes the provider's logout as an action. The three cases keep their place in the switch and each still names its own logout call, only wrapped in a lambda. I prefer lambdas to passing the methods directly, because a lambda compiles whatever those methods return or take as optional arguments, and the existing calls only tell me that they can be invoked without arguments. It also avoids a second switch over LoginType just to find out whether a row is one of the three.

Refreshing needs care. OnLogout ends by calling SetupLogin straight after the switch. When the provider signs out immediately, that is the right moment. When the dialog has only just opened, nothing has changed yet, so this call should simply leave the logout button showing, since the signed-in state depends on the id the social layer returns. The refresh that matters then has to come after the player agrees, so the confirmed path calls SetupLogin itself once the logout has run. I keep the final call in OnLogout for every path, because it is harmless while the dialog is open and the unconfirmed path still needs it.

Take a Facebook row with a linked account. Under the present lines a tap on logout calls InGameFacebookLogout and then SetupLogin, with no chance to back out. Under the new lines with ConfirmLogout false, SocialLogout runs the lambda at once and returns, and SetupLogin follows, so the sequence is the same. With ConfirmLogout true, the tap opens the dialog and no logout call is made. No closes it and the account stays linked; Yes closes it, calls InGameFacebookLogout and then SetupLogin, in that order.

For an Apple ID row, the tap opens the dialog both before and after, whatever ConfirmLogout says, because that case goes to AndroidLogout and never looks at the setting. Yes still reaches the launcher logout and nothing more. I say so beside the field, so that nobody clears the box on an Apple ID row and expects the question to vanish.

In the confirmed path I close the dialog before signing out. If the provider's logout were to throw, the player would at least not be left facing a question that has already been answered. There is also the case where the settings screen goes away while the dialog is open. The logout still happens on Yes, and SetupLogin then runs on a row that may be destroyed; its button checks probably cope with that, but it is worth trying once in the editor.

Two comments need to follow the behaviour. The header says that OnLogout asks first only for Apple ID, which is no longer the whole story. The comment above the last SetupLogin call explains the visible logout button by Apple ID alone, and a row waiting for an answer is now a second reason. The dialog keeps its present wording for all providers, so no new translation is needed.

A test should pin down four things per social provider: with the setting off, one tap signs out without a dialog; with it on, a tap alone signs nobody out; No leaves the account and the buttons as they were; Yes signs out exactly once, closes the dialog and brings the login button back. For Apple ID, it should check that the question appears with the setting on and off alike, and that Yes goes to the launcher and not to any of the three provider logouts.

@@ -3,8 +3,9 @@
  * its logout button. SetupLogin decides the signed-in state from whether the social layer returns
  * a non-empty id for Game Center, Google Play or Facebook, and it treats Apple ID as always signed
  * in. OnLogin starts that provider's in-game login and passes SetupLogin as the callback, so the
- * buttons refresh once the login completes. OnLogout signs out, or for Apple ID asks for
- * confirmation first, and then refreshes at once.
+ * buttons refresh once the login completes. OnLogout signs out and then refreshes at once. For
+ * Apple ID it always asks for confirmation first, and for the other three providers it does so when
+ * ConfirmLogout is set on the row; their buttons then refresh again once the player has agreed.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     [SerializeField] private ButtonSymbol LoginButton;
     [SerializeField] private ButtonSymbol LogoutButton;
+
+    // Off by default, so a row signs out on the first tap unless this is set in the inspector.
+    // Apple ID asks in any case and ignores this.
+    [Tooltip("Ask for confirmation before signing out of Game Center, Google Play or Facebook.")]
+    [SerializeField] private bool ConfirmLogout = false;
 
     public void SetupLogin()
     {
@@ -82,13 +88,13 @@
         switch (LoginType)
         {
             case com.torvinex.rpc.userservice.LoginBy.APPLE_GAMECENTER:
-                WolfSocial.InGameGameCenterLogout();
+                SocialLogout(() => WolfSocial.InGameGameCenterLogout());
                 break;
             case com.torvinex.rpc.userservice.LoginBy.GOOGLEPLAY:
-                WolfSocial.InGameGoogleLogout();
+                SocialLogout(() => WolfSocial.InGameGoogleLogout());
                 break;
             case com.torvinex.rpc.userservice.LoginBy.FACEBOOKSDK:
-                WolfSocial.InGameFacebookLogout();
+                SocialLogout(() => WolfSocial.InGameFacebookLogout());
                 break;
             case com.torvinex.rpc.userservice.LoginBy.APPLEID:
                  AndroidLogout();
@@ -96,13 +102,48 @@
                 
         }
         // For Apple ID this still shows the logout button, because that type always counts as
-        // signed in.
+        // signed in. The same goes for a row that is waiting for the player's answer, since nothing
+        // has been signed out yet; SocialLogout refreshes again after a Yes.
         SetupLogin();
+    }
+
+    /// <summary>
+    /// Signs out of a social provider, at once or after the player has agreed in a dialog.
+    /// </summary>
+    private void SocialLogout(System.Action logout)
+    {
+        if (!ConfirmLogout)
+        {
+            // OnLogout refreshes the buttons as soon as this returns.
+            logout();
+            return;
+        }
+
+        ShowLogoutDialog((confirmDialog) =>
+        {
+            // The player stays on this screen, so the dialog has to be closed here.
+            confirmDialog.Close();
+            logout();
+            // The refresh in OnLogout ran while the dialog was still open.
+            SetupLogin();
+        });
     }
 
     public void AndroidLogout()
     {
-        // Declared before the actions so the No callback can close the dialog, which is assigned
+        // Logs out through the SDK launcher; this action does not close the dialog itself.
+        ShowLogoutDialog((confirmDialog) =>
+        {
+            Yodo1SDKLauncher.Logout();
+        });
+    }
+
+    /// <summary>
+    /// Asks whether to log out. No closes the dialog, Yes hands it to onConfirm.
+    /// </summary>
+    private void ShowLogoutDialog(System.Action<BaseDialog> onConfirm)
+    {
+        // Declared before the actions so both callbacks can reach the dialog, which is assigned
         // only once BasicDialog.Show returns.
         BaseDialog dialog = null;
     
@@ -112,10 +153,10 @@
         {
             dialog.Close();
         });
-        // Yes logs out through the SDK launcher; this action does not close the dialog itself.
+        // Closing the dialog after a Yes is left to onConfirm.
         btnDict.Add(Lang.Tran("button-agree-yes", "Yes"), delegate()
         {
-            Yodo1SDKLauncher.Logout();
+            onConfirm(dialog);
         });
 
         dialog = BasicDialog.Show(title, btnDict);
